A job built on the WinHttp request base gets one try per request. If WinHttp cannot complete the send, the request is reported as failed at once, so a brief network fault costs the job that request even when an immediate second try would work.

Let a derived job choose how many times the same request may be sent, and how long to wait in between. Only the final failure should count as a failure, and each earlier one should leave a warning. Jobs that choose nothing must behave as now, and a request override must not be repeated.

The present code hands each request to `_winHttp.Run` exactly once. The result goes into `isRunning`, and a false result leads straight to the else branch, where a `WebException` is thrown with WinHttp's error code, the windows error and the last method in its message. The comment there says the purpose plainly: the catch below logs it and counts it. There is no step between "WinHttp could not do it" and "this request has failed".

That is harsh for the kind of failure this path sees. A false from `Run` is probably mostly about transport: a name that does not resolve for a moment, a dropped connection, a timeout. Many of those are gone a second later. Today the job has no means to say that it would like to try again, because the call sits inline and nothing around it can be configured to repeat it.

The obvious alternative is to let the job's own loop do the repeating, since it will run another request later anyway. I do not think that is equivalent. The next pass goes through the header, body and URL steps again, and the names suggest that they move on: `GetNextWebRequestHeaders` talks about the next request, and the body comes from an acquire step that probably takes pending data away from somewhere. A later pass may therefore send something else, while the request that failed is gone. The repeat has to happen below those steps, with the URL, headers, method name and body already fixed.

So I put the repeat directly around `Run`. A private method, `SendWithRetries`, receives those four values plus the logger and calls `Run` with the same arguments as now: no authentication scheme, two nulls, false, and `IgnoreSslFailures`. It returns true as soon as one attempt succeeds and false once the attempts are used up. The surrounding code keeps its shape, because it still sees a single boolean and still chooses between the response and the exception.

Two settings control it, both protected properties next to `IgnoreSslFailures`, since that is where a derived job already adjusts how its requests are sent. `MaxSendAttempts` starts at 1 and `SendRetryDelay` starts at zero. I count attempts and not repeats, because "three attempts" leaves no doubt about how many times the server may be contacted, whereas "three retries" regularly does.

The default has to be one attempt, and not merely out of caution about timing. A false from `Run` does not prove that the server received nothing; the connection may break after the body has arrived and before the answer is read. A repeat can then deliver the same body twice. Only the author of a derived job knows whether the receiving side tolerates that, so the choice belongs there and the property comment has to say so.

With the default, the path is the same as now. `Run` returns false on attempt 1, the test `attempt >= MaxSendAttempts` is 1 >= 1, the method returns false, and the `WebException` is thrown with the same text. No extra warning, no extra close and no sleep takes place. A value of 0 or a negative number gives the same result, since 1 is already at or above it, so a careless setting can neither skip the request nor loop forever.

Now take a job that sets three attempts and a delay of two seconds, against a server whose first two connections fail. Today the first false ends the request with an exception, and the server's recovery makes no difference. With the new method, attempt 1 fails, 1 >= 3 is false, a warning reading "attempt 1 of 3 failed" is written, WinHttp is closed and the thread sleeps two seconds. Attempt 2 goes the same way, and attempt 3 returns true. The response is then picked up as for any successful request, after four seconds of waiting in total, and no exception is raised.

If all three attempts fail, the third false returns without a warning of its own, because the exception that follows already carries that failure. The log then shows two attempt warnings and the usual failure entry, and the failure is counted once for the request. That is the right unit: code that reacts to repeated failures should not see three of them where the job made one request.

The order of closing and reading the error details matters. `Close` may reset `ErrorCode`, `LastError` or `LastErrorMethod`; I would rather not depend on the answer. Between attempts I therefore write the warning first and close afterwards. After the last failed attempt the method does not close at all, so the exception text is built from the state that `Run` left behind, just as it is now, and the finally block does the closing.

Closing between attempts is needed because the finally block closes the object after every request, so a repeat should start from the same state as the next request would. The swallow-all handling around `Close` should apply in both places; a close that throws between attempts must not turn a recoverable failure into a final one. For that reason I move it into `CloseWinHttp` and let the finally block call it. In the same way the error text is now needed twice, so `DescribeSendFailure` builds it with the unchanged format for both the warning and the exception.

Some outcomes I deliberately leave without a repeat. A response that arrives but fails `ValidateResponseData` has been delivered, and sending the request again would ask the same question of a server that has already answered. An exception thrown out of `Run`, as opposed to a false result, still travels directly to the existing handlers, because it may well signal a programming error. `RequestOverride` keeps its single call: the delegate owns its transport and can repeat on its own terms. Its comment needs a sentence on this, or a reader will assume that the new setting covers it.

The wait is a plain `Thread.Sleep` on the thread that runs the job, which is the honest cost of this approach. I considered a delay that grows with each attempt, but a fixed one is easier to reason about for a small number of tries, and a job that wants no wait leaves it at zero. Whether stopping a job has to wait for the sleep to end depends on the base loop and still has to be checked, so the property comment states that the thread is blocked and long delays should be chosen with that in mind.

Tests should pin down the default first: one failing send gives one call, one `WebException` with the existing text and no attempt warning. After that, with three attempts, a success on the third should yield a normal result and two warnings, and a permanent failure should yield exactly three calls and one handled exception. Each call should receive the same body. A value of 0 should act like 1, and an override that throws should be invoked only once even when more attempts are allowed. Since `Run` belongs to a concrete object, the simplest setup is probably a local listener that refuses or drops the first connections.

@@ -2,11 +2,14 @@
  * Sends each request through a WinHttp object instead of HttpWebRequest. It reuses the base job's
  * loop and its Clear, AcquirePostData, ValidateResponseData and HandleException steps. When
  * RequestOverride is set, the request goes to that delegate instead, which receives the URL,
- * headers, method name and body and returns the response bytes.
+ * headers, method name and body and returns the response bytes. A request that WinHttp fails to
+ * send can be sent again with the same URL, headers and body, up to MaxSendAttempts times in all;
+ * only the last failure reaches HandleException.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.Log;
@@ -31,6 +34,18 @@
 
     protected bool IgnoreSslFailures { get; set; }
 
+    /// <summary>
+    /// How many times one request may be handed to WinHttp before it counts as failed. The default
+    /// of one means no repeat, and smaller values act like one. A failed attempt may still have
+    /// reached the server, so raise this only when the server can take the same body twice.
+    /// </summary>
+    protected int MaxSendAttempts { get; set; } = 1;
+
+    /// <summary>
+    /// The wait before each repeated attempt. It blocks the thread that runs the job.
+    /// </summary>
+    protected TimeSpan SendRetryDelay { get; set; }
+
     protected BaseWinHttpWebRequestJob(string timeIntervalKey, string serverUrl)
       : base(timeIntervalKey, serverUrl)
     {
@@ -38,7 +53,8 @@
 
     /// <summary>
     /// The bytes it returns are not passed to ValidateResponseData, so an override call counts as a
-    /// running request unless it throws.
+    /// running request unless it throws. The delegate is called once per request; MaxSendAttempts
+    /// applies to WinHttp only.
     /// </summary>
     public Func<string, string, string, byte[], byte[]> RequestOverride { get; set; }
 
@@ -65,7 +81,7 @@
         string httpMethod = winHttpMethod != null ? WinHttp.WinHttpMethodToString(winHttpMethod.Value) : null;
         if (RequestOverride == null)
         {
-          isRunning = _winHttp.Run(url, webRequestHeaders, httpMethod, PostData, WinHttpAuthScheme.None, null, null, false, IgnoreSslFailures);
+          isRunning = SendWithRetries(log, url, webRequestHeaders, httpMethod, PostData);
 
           if (isRunning)
           {
@@ -74,14 +90,9 @@
           }
           else
           {
-            // A failed Run is turned into a WebException carrying WinHttp's error details, so the
-            // catch below logs it and counts it.
-            throw new WebException(string.Format(
-                                                 CultureInfo.InvariantCulture,
-                                                 "WinHttp - error={0}, windows_error={1}, last_method={2}",
-                                                 _winHttp.ErrorCode,
-                                                 _winHttp.LastError,
-                                                 _winHttp.LastErrorMethod));
+            // A failed last attempt is turned into a WebException carrying WinHttp's error details,
+            // so the catch below logs it and counts it.
+            throw new WebException(DescribeSendFailure());
           }
         }
         else
@@ -129,14 +140,70 @@
       }
       finally
       {
-        try
-        {
-          // Runs after every request, whatever the outcome; errors from closing are swallowed.
-          _winHttp.Close();
-        }
-        catch (Exception)
-        {
-        }
+        // Runs after every request, whatever the outcome.
+        CloseWinHttp();
+      }
+    }
+
+    /// <summary>
+    /// Hands the request to WinHttp until it succeeds or the attempts are used up. After the last
+    /// failure WinHttp is not closed here, so its error details still describe that attempt.
+    /// </summary>
+    private bool SendWithRetries(ILogger log, string url, string webRequestHeaders, string httpMethod, byte[] postData)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        if (_winHttp.Run(url, webRequestHeaders, httpMethod, postData, WinHttpAuthScheme.None, null, null, false, IgnoreSslFailures))
+        {
+          return true;
+        }
+
+        if (attempt >= MaxSendAttempts)
+        {
+          return false;
+        }
+
+        if (log != null)
+        {
+          log.Warn(
+                   "{0}.DoWebRequest - attempt {1} of {2} failed - {3}url=\"{4}\", message=\"{5}\"",
+                   GetType().Name,
+                   attempt,
+                   MaxSendAttempts,
+                   GetJobDetails(),
+                   url,
+                   DescribeSendFailure());
+        }
+
+        // A repeat starts from a closed WinHttp, as the next request would.
+        CloseWinHttp();
+
+        if (SendRetryDelay > TimeSpan.Zero)
+        {
+          Thread.Sleep(SendRetryDelay);
+        }
+      }
+    }
+
+    private string DescribeSendFailure()
+    {
+      return string.Format(
+                           CultureInfo.InvariantCulture,
+                           "WinHttp - error={0}, windows_error={1}, last_method={2}",
+                           _winHttp.ErrorCode,
+                           _winHttp.LastError,
+                           _winHttp.LastErrorMethod);
+    }
+
+    private void CloseWinHttp()
+    {
+      try
+      {
+        _winHttp.Close();
+      }
+      catch (Exception)
+      {
+        // Errors from closing are swallowed.
       }
     }
 
